The path pool cannot be reloaded cleanly. Calling Initialize a second time adds every path again, so the pool fills with duplicate routes that two ships can fly at once. If a file holds an empty list, the whole load aborts partway, and that file's handle stays open. Initialize should rebuild the pool from the files rather than add to it. A path that a ship is still flying should remain the object that ship later frees. Empty files should be skipped. A failed load should leave the previous pool intact. The corner rules are also written out twice and should be defined once.

Today Initialize opens each file in the data folder, deserializes a List<Vector2> into a new Path, sets side from the first point, and appends the result to m_Paths. Nothing clears m_Paths first, and the header comment admits it: a second call adds every path again. Each duplicate is a separate Path object with its own inuse flag. GetPath can therefore hand out two objects carrying the same route, and two ships end up flying an identical track.

The loop has two further weak points. It reads m_points[0] without checking the count, so one empty file throws ArgumentOutOfRangeException in the middle of the loop. By then every earlier file has already been appended, so the pool is left half-built, and file.Close() for that file never runs. The same holds if Deserialize throws on a malformed file: the stream leaks and the pool is partially filled. The four corner tests also appear twice, once with point and once with spawnpoint. The comments ask the reader to trust that the two copies agree, and nothing enforces that.

I want Initialize to be a real rebuild. A plain m_Paths.Clear() at the top is the obvious fix, but it creates a new problem. AIBot keeps the Path it got from GetPath and later passes that same object to FreePath. If a reload replaces every object, the ship frees an orphan, and the fresh copy of its route sits in the pool as free. Another ship can then take the same route while the first is still flying it.

To avoid that, I will remember which file each pooled path came from, using a dictionary from file name to Path. On reload, if a file's previous Path is still inuse, I keep that exact object in the new pool and do not re-read the file. The ship that holds it keeps the points it is following. When it calls FreePath, the flag is cleared on an object that really is in the pool. Paths that are free get reloaded from disk.

I will not mutate an in-use path's m_points in place. That would swap points under a ship that may be indexing into them. Keying by file name is safe because Directory.GetFiles is called with the same base folder each time, so the same file yields the same string.

The new pool and the new name map are built in local collections and swapped into m_Paths and m_PathsByFile only at the end. If Deserialize throws partway, the exception still reaches the caller as before, but the previous pool stays whole. Today it would be left with half a reload appended. The FileStream and the XmlReader are wrapped in using blocks, so the handle is closed on every path. The XmlReader does not close its input by default, so the outer using is the one that matters.

Empty files are skipped with a continue before the first point is read. This is a deliberate change: a file that used to abort the whole load is now left out of the pool. An empty list has no first point and so no corner. It could only ever have been a path that runs nowhere, so dropping it is the useful behaviour.

The corner rules move into one private GetSide. It returns 0 for top-left, 1 for top-right, 3 for bottom-left and 4 for bottom-right, and 0 for anything else. The four tests are mutually exclusive: X < 300 cannot hold together with X > 800, and Y < 200 cannot hold together with Y > 400. So returning at the first match gives exactly what the old chain of overwriting assignments gave. Both Initialize and GetPath call it, and their comments are updated to point at the single rule. The numbering, including the unused 2, stays as it is, and a spawn point at (500, 100) still gets 0.

Two examples show the difference. Take two files, one starting at (100, 100) and one at (900, 500), and call Initialize twice. Today m_Paths ends up with four entries: two top-left and two bottom-right. GetPath(new Vector2(100, 100)) can return a top-left path, and a second call can return its twin. After the change the pool holds two entries, and the second call on that corner returns null. Next, say the top-left path is taken before a reload. Today it stays in the pool, and a second, free copy is added. After the change the same object carries over with inuse still true, GetPath for that corner returns null, and after FreePath on it the next GetPath returns that very object.

Some edge cases remain. If a file is deleted while its path is in use, the path drops out of the new pool. The ship's later FreePath just clears a flag on an object nobody will hand out again, which is harmless. If a file changes while its path is in use, the new contents are picked up on the first reload after the path is freed. The test suite already calls Initialize and checks that a freed path is the one GetPath returns next. That should still pass, and it should no longer be affected by earlier tests having loaded the pool.

A new test should pin down several things. Calling Initialize twice keeps the count of paths per corner unchanged. A path taken before the reload is returned as the same instance after FreePath. GetSide agrees between a spawn point and a path whose first point is the same coordinate.

@@ -3,7 +3,8 @@
  * Initialize deserializes every file in the content data folder into a Path and tags it with the
  * corner of its first point. GetPath classifies a spawn point the same way, picks a random free
  * path with that corner and marks it in use, and FreePath returns a path to the pool. Initialize
- * must run before GetPath. It appends to the pool, so a second call adds every path again.
+ * must run before GetPath. Running it again rebuilds the pool from the files; paths still in use
+ * are carried over as the same objects so that freeing them still returns them to the pool.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         static List<Path> m_Paths = new List<Path>();
 
         /// <summary>
+        /// The pooled path loaded from each file, so a later Initialize can keep paths that are
+        /// still in use instead of replacing them.
+        /// </summary>
+        static Dictionary<string, Path> m_PathsByFile = new Dictionary<string, Path>();
+
+        /// <summary>
         /// This generator is shared and public, so other code that draws from it changes the
         /// sequence GetPath sees.
         /// </summary>
@@ -34,8 +41,6 @@
             XmlSerializer reader =
                 new XmlSerializer(typeof(List<Vector2>));
 
-            FileStream file;
-
             ICollection<string> filenames = Directory.GetFiles(StorageContainer.TitleLocation + "/Content/Data/");
 
             XmlReaderSettings settings = new XmlReaderSettings();
@@ -44,26 +49,54 @@
             settings.DtdProcessing = DtdProcessing.Prohibit;
             settings.XmlResolver = null;
 
+            // The new pool is built aside and swapped in at the end, so a file that fails to
+            // load leaves the previous pool as it was.
+            List<Path> paths = new List<Path>();
+            Dictionary<string, Path> byFile = new Dictionary<string, Path>();
+
             foreach (string name in filenames)
             {
+                // A path that is still in use keeps its object, points and state, so the caller
+                // holding it frees the same object that stays in the pool.
+                Path previous;
+                if (m_PathsByFile.TryGetValue(name, out previous) && previous.inuse)
+                {
+                    paths.Add(previous);
+                    byFile[name] = previous;
+                    continue;
+                }
+
                 Path thispath = new Path();
-                file = File.Open(name, FileMode.Open, FileAccess.Read);
-                XmlReader xml = XmlReader.Create(file, settings);
-                thispath.m_points = (List<Vector2>)reader.Deserialize(xml);
+                using (FileStream file = File.Open(name, FileMode.Open, FileAccess.Read))
+                using (XmlReader xml = XmlReader.Create(file, settings))
+                {
+                    thispath.m_points = (List<Vector2>)reader.Deserialize(xml);
+                }
 
-                // Only the first point decides the corner. A file whose list is empty throws
-                // ArgumentOutOfRangeException here.
-                Vector2 point = thispath.m_points[0];
+                // A file whose list is empty has no first point to place it in a corner, so it
+                // is left out of the pool.
+                if (thispath.m_points == null || thispath.m_points.Count == 0) continue;
 
-                // 0 = top-left, 1 = top-right, 3 = bottom-left, 4 = bottom-right. Points matching
-                // none stay 0. GetPath sorts spawn points into the same corners.
-                if (point.X < 300 && point.Y < 200) thispath.side = 0;
-                if (point.X > 800 && point.Y < 200) thispath.side = 1;
-                if (point.X < 300 && point.Y > 400) thispath.side = 3;
-                if (point.X > 800 && point.Y > 400) thispath.side = 4;
-                m_Paths.Add(thispath);
-                file.Close();
+                // Only the first point decides the corner, sorted the same way as spawn points.
+                thispath.side = GetSide(thispath.m_points[0]);
+                paths.Add(thispath);
+                byFile[name] = thispath;
             }
+
+            m_Paths = paths;
+            m_PathsByFile = byFile;
+        }
+
+        /// <summary>
+        /// Sorts a point into a screen corner: 0 = top-left, 1 = top-right, 3 = bottom-left,
+        /// 4 = bottom-right. Points matching none are 0.
+        /// </summary>
+        static int GetSide(Vector2 point)
+        {
+            if (point.X > 800 && point.Y < 200) return 1;
+            if (point.X < 300 && point.Y > 400) return 3;
+            if (point.X > 800 && point.Y > 400) return 4;
+            return 0;
         }
 
         public static void FreePath(Path path)
@@ -73,14 +106,10 @@
 
         public static Path GetPath(Vector2 spawnpoint)
         {
-            int spawnside = 0;
-            // These are the same thresholds as in Initialize. A spawn point at (500, 100) fits no
-            // corner and stays 0, so it draws from top-left paths and from any path whose first
-            // point also matched no corner.
-            if (spawnpoint.X < 300 && spawnpoint.Y < 200) spawnside = 0;
-            if (spawnpoint.X > 800 && spawnpoint.Y < 200) spawnside = 1;
-            if (spawnpoint.X < 300 && spawnpoint.Y > 400) spawnside = 3;
-            if (spawnpoint.X > 800 && spawnpoint.Y > 400) spawnside = 4;
+            // Spawn points go through the same classification as the first point of each path. A
+            // spawn point at (500, 100) fits no corner and gets 0, so it draws from top-left paths
+            // and from any path whose first point also matched no corner.
+            int spawnside = GetSide(spawnpoint);
 
             List<Path> validpaths = new List<Path>();
             foreach (Path path in m_Paths)
